A letter projectile never visibly arrives at its target. It disappears one frame short of the end, while it is still partway along its blend and often well above the landing marker. Its first frame also shows whatever rotation the pooled object last had. The flight shape is fixed too: travel is always linear in time and the arc is always a sine. Designers want the letter to start and end exactly on its start and end poses. They also want to tune travel easing and arc profile per prefab, with the current look kept as the default.

Right now MoveScaleAndRotate computes t as elapsedTime / timeToReachTarget before it advances elapsedTime. It only moves while elapsedTime < timeToReachTarget, so every drawn frame has t strictly below 1. The call that finds the time used up goes straight to Impact, which hides the projectile and its marker, and returns false. The end pose at t = 1 is therefore never drawn. How far short the last drawn frame falls depends on the frame rate.

Take timeToReachTarget 2, a constant deltaTime of 0.5, start y 0, end y 4 and arcHeight 10. Today the drawn frames use t = 0, 0.25, 0.5 and 0.75, and the fifth call lands. On the last visible frame y is 3 + 10·sin(0.75π), about 10.07, so the letter vanishes about six units above a marker sitting at y = 4. With deltaTime 0.6 the last t is 0.9 and y is about 6.69. Scale and rotation stop short in the same way. ProjectileManager then places its impact effect at endPoint, which the letter never reached.

There is a smaller gap at the start. SetProjectile sets trans.position and trans.localScale to the start values and activates the object, but it never sets trans.rotation. The pose that renders before the first MoveScaleAndRotate, and any frame where the owner has not yet ticked, carries the rotation left over from the object's previous use in the pool. I fix this by assigning startRotation to trans.rotation next to the other start assignments.

For the end, I keep the rule that the flight share is taken before elapsedTime advances, so the first frame still draws the start pose. The difference is that once the share reaches 1, I clamp it to exactly 1, draw that pose, set a reachedTarget flag and return true. The next call sees the flag, calls Impact and returns false. In the 2-second example with deltaTime 0.5, the calls now draw t = 0, 0.25, 0.5, 0.75 and then 1 with y exactly 4, and the sixth call lands. With deltaTime 0.6, the fifth call draws the end pose at elapsed 2.4 and the sixth lands.

I considered a different fix: keep the same call count and just snap to endPoint inside Impact before hiding. That does nothing visible, because the object is deactivated in the same call. Clamping t on the overshooting frame is the only way the end pose actually appears on screen. The cost is one extra true return per flight. That is the behaviour the task asks for, and the owner already loops until false, so it should absorb the extra frame. This still has to be checked in ProjectileManager, but nothing suggests it counts frames.

A timeToReachTarget of 0 or less used to land on the first call. Now the share is taken as 1 directly, without dividing, so the first call draws the end pose and the second lands. SetProjectile must clear reachedTarget next to elapsedTime = 0. Otherwise a pooled projectile reused after a landing would land on its first call.

For tunable shape I add two serialized AnimationCurves. travelCurve maps the raw flight share to t and defaults to AnimationCurve.Linear(0, 0, 1, 1). arcCurve gives the arc height as a share of arcHeight and defaults to an empty curve, and empty means the existing sin(t·PI). With both defaults, every t and every arc value matches today's numbers. For example, the comment's case of y from 0 to 4 with arcHeight 10 still gives 12 at mid-flight. Prefabs that were serialized before these fields existed pick up the initializer values, so they fly as they do now.

I apply the easing once, to t, and let MoveProjectile, Scale, Rotate and targetFeedback.ScaleInTime all use that single value. I evaluate the arc on the eased t rather than on the raw time share. That way the arc's peak stays over the middle of the path however the travel is eased, and the flight's shape in space does not depend on the easing.

I also wanted travel to land exactly even if a designer draws a curve that ends at 0.95. So the travel evaluation returns exactly 0 at or below a share of 0 and exactly 1 at or above 1, and consults the curve only in between. An empty or null travelCurve falls back to the raw share. The arc evaluation similarly returns 0 at and outside the ends. This also removes the tiny residue of sin(π), which is not exactly zero in floating point, so the final frame sits precisely on endPoint.

Easing curves often overshoot, like a back ease. Mathf.Lerp, Vector3.Lerp and Quaternion.Lerp all clamp t, which would flatten any overshoot. So I switch position, scale and rotation to Mathf.LerpUnclamped, Vector3.LerpUnclamped and Quaternion.LerpUnclamped. For t inside 0..1 these give the same results as the clamped versions, so the default flight is unchanged. When t briefly leaves 0..1, the arc is 0 there, which can cause a small step in height. If the start scale is tiny, an undershoot below 0 can also briefly mirror the scale. Both come only from curves a designer chooses, and I describe the ends rather than guard against them.

Several comments have to follow. The file header now says the letter starts in its start pose, uses travelCurve and arcCurve, draws the exact end pose for one frame, and lands on the call after that. The doc on t now describes the eased share and its exact ends. The comment in MoveScaleAndRotate now describes the clamped final frame and the zero-duration case. The MoveProjectile comment keeps its worked example and adds a note on unclamped blending. The Impact comment stays true: it only hides, and the manager still removes the projectile on false.

I am leaving alone the SetProjectile signature, IsValidLetter, the endPoint and endScale fields, and the way the marker is detached and placed. The marker's ScaleInTime now receives the same eased t and reaches exactly 1 on the final frame, so it finishes at endScale along with the letter.

A test should pin down several things. With a fixed deltaTime of 0.5 and timeToReachTarget 2, the fifth call returns true with trans.position equal to endPoint, localScale equal to endScale and rotation equal to the Euler end rotation, and the sixth returns false with both objects inactive. With a zero duration, the first call draws the end pose and the second lands. Calling SetProjectile after a landing restarts the flight. Right after SetProjectile, trans.rotation equals the given start rotation. With default curves, t = 0.5 in the 0-to-4 case gives y = 12.

The changes stay in this one class: two serialized curves, a flag, two small evaluation helpers, the reworked per-frame method, unclamped blends and the start rotation. Everything else the manager and the example scene use keeps its name and meaning.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled letter projectile. SetProjectile resets its start and end position, scale and
- * rotation, shows it with the given letter, and places a separate TargetFeedback marker at the
- * landing point. The owner then calls MoveScaleAndRotate once per frame, which blends all three
- * values by the share of flight time elapsed and adds a sine arc to the height. On the call after
- * the time runs out it hides both objects and returns false. The mesh collider takes the same
- * letter mesh.
+ * rotation, shows it with the given letter in its start pose, and places a separate TargetFeedback
+ * marker at the landing point. The owner then calls MoveScaleAndRotate once per frame, which blends
+ * all three values by the share of flight time elapsed, shaped by travelCurve, and adds an arc to
+ * the height shaped by arcCurve (a sine arc when arcCurve is empty). When the time runs out it draws
+ * the exact end pose for one frame; on the call after that it hides both objects and returns false.
+ * The mesh collider takes the same letter mesh.
  */
 using TMPro;
 using UnityEngine;
@@ -37,12 +38,32 @@
     [SerializeField] MeshCollider meshColl;
 
     /// <summary>
-    /// Flight share from elapsedTime / timeToReachTarget, used by MoveProjectile, Scale and Rotate
-    /// in the same frame.
+    /// Eased flight share: elapsedTime / timeToReachTarget run through travelCurve, used by
+    /// MoveProjectile, Scale and Rotate in the same frame. It is exactly 0 on the first frame and
+    /// exactly 1 on the final frame, but may leave 0..1 in between if travelCurve overshoots.
     /// </summary>
     float t;
     float timeToReachTarget = 2f;
     float arcHeight = 10;
+
+    /// <summary>
+    /// Maps the raw flight share to t. The default is linear, which gives the same flight as a
+    /// plain blend by elapsed time. An empty curve is treated as linear too.
+    /// </summary>
+    [SerializeField] AnimationCurve travelCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Height of the arc over t, as a share of arcHeight. When empty, sin(t*PI) is used. Whatever
+    /// the curve says, the arc is 0 at both ends so the flight starts at startPoint and ends at
+    /// endPoint.
+    /// </summary>
+    [SerializeField] AnimationCurve arcCurve = new AnimationCurve();
+
+    /// <summary>
+    /// Set on the frame that draws the end pose; the next MoveScaleAndRotate lands. Cleared by
+    /// SetProjectile so a reused pooled projectile flies again.
+    /// </summary>
+    bool reachedTarget;
 
 
     /// <summary>
@@ -63,6 +84,7 @@
         timeToReachTarget = _timeToReachTarget;
         startPoint = _startPoint;
         elapsedTime = 0;
+        reachedTarget = false;
         arcHeight = _arcHeight;
 
         startScale = Vector3.one * _startScale;
@@ -73,6 +95,10 @@
 
         startRotation = _startRotation;
         endRotation = Quaternion.Euler(_eulerEndRotation);
+
+        // Without this a pooled projectile shows the rotation of its previous flight until the
+        // first MoveScaleAndRotate.
+        trans.rotation = startRotation;
 
         this.gameObject.SetActive(true);
         //Letras
@@ -101,51 +127,96 @@
 
     public bool MoveScaleAndRotate()
     {
-        // t is taken before elapsedTime advances, so the first frame uses t = 0 and t stays below
-        // 1 here; the frame after time runs out calls Impact instead of moving. A
-        // timeToReachTarget of 0 or less lands on the first call.
-        if (elapsedTime < timeToReachTarget)
-        {
-            t = elapsedTime / timeToReachTarget;
-
-            MoveProjectile();
-            Scale();
-            Rotate();
-            targetFeedback.ScaleInTime(startScale,endScale,t);
-
-            elapsedTime += Time.deltaTime;
-
-            return true;
-        }
-        else
+        // The frame that reached the target has already drawn the end pose, so this call lands.
+        if (reachedTarget)
         {
             Impact();
             return false;
         }
+
+        // The flight share is taken before elapsedTime advances, so the first frame draws the start
+        // pose. Once the time runs out the share is held at 1 and the end pose at endPoint is drawn
+        // for one frame; the call after that lands. A timeToReachTarget of 0 or less draws the end
+        // pose on the first call and lands on the second.
+        float flight = timeToReachTarget > 0f ? elapsedTime / timeToReachTarget : 1f;
+        if (flight >= 1f)
+        {
+            flight = 1f;
+            reachedTarget = true;
+        }
+
+        t = EvaluateTravel(flight);
+
+        MoveProjectile();
+        Scale();
+        Rotate();
+        targetFeedback.ScaleInTime(startScale,endScale,t);
+
+        elapsedTime += Time.deltaTime;
+
+        return true;
     }
 
     void MoveProjectile()
     {
-        // sin(t*PI) is 0 at both ends and 1 at t = 0.5, so at mid-flight the letter is arcHeight
-        // above the straight line: with y going from 0 to 4 and arcHeight 10, mid-flight y is 2 +
-        // 10 = 12.
-        float arc = Mathf.Sin(t * Mathf.PI);
-
-        float posY = Mathf.Lerp(startPoint.y, endPoint.y, t) + arcHeight * arc;
-        float posX = Mathf.Lerp(startPoint.x, endPoint.x, t);
-        float posZ = Mathf.Lerp(startPoint.z, endPoint.z, t);
+        // With the default sine arc, the letter is arcHeight above the straight line at t = 0.5:
+        // with y going from 0 to 4 and arcHeight 10, mid-flight y is 2 + 10 = 12. Unclamped blends
+        // let an overshooting travelCurve carry the letter past the line's ends before it settles.
+        float arc = EvaluateArc(t);
+
+        float posY = Mathf.LerpUnclamped(startPoint.y, endPoint.y, t) + arcHeight * arc;
+        float posX = Mathf.LerpUnclamped(startPoint.x, endPoint.x, t);
+        float posZ = Mathf.LerpUnclamped(startPoint.z, endPoint.z, t);
 
         trans.position = new Vector3(posX, posY, posZ);
     }
 
     void Rotate()
     {
-        trans.rotation = Quaternion.Lerp(startRotation, endRotation, t);
+        trans.rotation = Quaternion.LerpUnclamped(startRotation, endRotation, t);
     }
 
     void Scale()
     {
-        trans.localScale = Vector3.Lerp(startScale, endScale, t);
+        trans.localScale = Vector3.LerpUnclamped(startScale, endScale, t);
+    }
+
+    /// <summary>
+    /// Maps the raw flight share to t through travelCurve, pinning the ends to exactly 0 and 1 so
+    /// the flight always starts and ends on its start and end poses.
+    /// </summary>
+    float EvaluateTravel(float _flight)
+    {
+        if (_flight <= 0f)
+        {
+            return 0f;
+        }
+        if (_flight >= 1f)
+        {
+            return 1f;
+        }
+        if (travelCurve == null || travelCurve.length == 0)
+        {
+            return _flight;
+        }
+        return travelCurve.Evaluate(_flight);
+    }
+
+    /// <summary>
+    /// Arc height share for t. At and outside the ends it is 0, so the flight starts and ends on
+    /// the straight line; in between it is arcCurve, or sin(t*PI) when arcCurve is empty.
+    /// </summary>
+    float EvaluateArc(float _t)
+    {
+        if (_t <= 0f || _t >= 1f)
+        {
+            return 0f;
+        }
+        if (arcCurve == null || arcCurve.length == 0)
+        {
+            return Mathf.Sin(_t * Mathf.PI);
+        }
+        return arcCurve.Evaluate(_t);
     }
 
     void Impact()
